When the building menu does not open on its own, the building menu tutorial step clicks the building and then reports itself finished straight away, without checking that the menu came up. It reports itself finished even when the building is missing and the guide has just been reset. The player can then be moved on to instructions for a menu that is not on screen.

A guide author should be able to ask, per step, for the click to be tried a chosen number of times and for completion to be reported only once the menu is visible. If it never opens, the guide should be reset and nothing reported. Steps that do not ask for this must behave as today.

The step has a waiting phase and a fallback. It polls for MainBuildSelectDlg while the accumulated time is under 0.5, treating a dialog that exists but is hidden as not open. If that ends with nothing visible, it looks the building up by kind and calls OnClick on its controller, or calls ResetCurrentGuide when there is no such building. Then it falls out of the block and reports BUILDINGMENU with the building kind.

The weakness is in what follows the fallback. OnClick is called and the report goes out in the same pass of the coroutine, with no frame in between and no second look at the dialog. The first phase is careful to tell a visible dialog from a hidden one, yet the fallback accepts the click itself as proof. If the click is swallowed, or the dialog needs a moment to appear, the guide hears that the menu is open when it is not.

The missing-building branch is odder still. It resets the current guide and then reports the step as cleared anyway, which the comment above the report states outright. ResetCurrentGuide probably takes the guide back to an earlier point, so a clear report right behind it may reach a guide that has just been rewound. I cannot judge from here whether some guide leans on that, so I do not want to change it for everybody.

That settles the shape: an opt-in on the constructor. TutorialManager builds these steps with one to three positional arguments, so a fourth parameter with a default leaves every one of those calls compiling and meaning the same thing. I call it openAttempts, and its default of 0 selects the present behaviour. Only values above 0 turn on the checking, so a negative number also lands on the old path instead of producing a step that resets without ever clicking.

I consider a plain boolean that waits once after the click. It would cover the slow dialog but not the lost click, and a guide author would then want a retry as well. A count expresses both: 1 means click once and verify, 2 means allow one more click if the first leads nowhere. It also bounds the waiting in a way the author can reason about, which an endless wait for the menu would not.

Making the verified behaviour the default is the other obvious choice, and I reject it. A step whose menu never becomes visible finishes today, and under a strict default it would reset the guide instead. For a guide that gets by with the loose report, that could turn a harmless glitch into a tutorial that keeps starting over. Each guide should move across deliberately.

The polling now happens in two places, so the test for an open menu belongs in one helper, FindOpenedMenu, which returns the dialog only when it exists and is visible. The click likewise moves into ClickBuilding, which returns false when no building of the kind is found. Both the loose and the checked fallback use it, so the lookup and the null test are not written twice. The 0.5 limit becomes a constant, because every retry gets the same waiting time as the first phase.

I keep the retry loop inside CoStep and do not move it to a second iterator. The step stores a single coroutine handle in _routine, and a nested iterator would raise the question of whether stopping the outer one also stops the inner one. With everything in one body, whatever stops the step stops the clicking too. The attempt counter and the timer are locals, so a step that is started again begins with a fresh count.

Take kind 17 where the first wait finds nothing and the dialog becomes visible 0.2 seconds after the click. Under the present lines the step clicks and reports "17" at once, 0.2 seconds too early. With openAttempts at 2 it clicks, yields, polls each frame, sees the visible dialog at about 0.2 seconds and only then reports "17"; the second click never happens. With the default of 0 the result is the same early report as now.

Now take kind 17 with no such building in the territory. Today the step calls ResetCurrentGuide and then still reports BUILDINGMENU with "17". With openAttempts at 2, ClickBuilding returns false on the first try, the loop breaks without waiting, the guide is reset once and the coroutine ends with no report. The building is looked up afresh for every click, so one that disappears between attempts leads to the same ending.

The worst case for waiting is easy to work out. If the menu never shows with openAttempts at 3, there is the first 0.5 second phase and then three more of the same length, so roughly two seconds after the indicator delay the guide is reset. At a frame delta of 0.25, each wait after a click polls twice, since the time reaches 0.5 on the second frame and the condition is strictly less than. As in the first phase, a delta of zero would stop the timer, so a paused time scale keeps the step waiting.

Two risks remain outside this step. A second click on a building whose menu is still on its way up might toggle or restart it, depending on what OnClick does, and that has to be checked before a guide picks a high count. Also, any visible MainBuildSelectDlg counts as open, whichever building it belongs to. The first phase already makes that assumption, and I keep it the same in the retries so that the two agree.

The option has no meaning for a step that only moves the view, because that path focuses a building and opens no menu. I leave it ignored there and say so in the comments on the constructor and on OnlyMove, so nobody expects a move-only step to hold back its report. The header and the comment above the final report also need rewording, since both promise a clear report that no longer comes in every case.

Tests should pin the default first: with openAttempts left out, one click is followed by an immediate report, and a missing building gives a reset followed by a report. For the checked mode they should cover a menu that opens after the first click, one that opens only after the second, and one that never opens, where the number of clicks equals the count, the reset happens once and no report is sent. A hidden dialog should count as closed in both phases, and a menu visible during the first wait should cause no click at all.

@@ -4,6 +4,9 @@
  * and waits for MainBuildSelectDlg to become visible. If the dialog does not appear, it clicks the
  * building itself, or resets the current guide when the building is missing. Both paths end by
  * reporting BUILDINGMENU with the building kind, which ClearStep matches against _buildingkind.
+ *
+ * With openAttempts above 0 the click is verified: it is repeated up to that many times until the
+ * dialog is visible. If it never is, the current guide is reset and BUILDINGMENU is not reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +16,23 @@
 {
     private int _buildingkind = 0;
     private bool _onlymove = false;
+    private int _openattempts = 0;
     Coroutine _routine = null;
 
-    public TutorialStep_BuildingMenuGuide(int buildingKind, bool ignorePrecondition = false, bool onlymove = false)
+    // Seconds the dialog gets to become visible, at first and again after each verified click.
+    private const float MENU_WAIT_TIME = 0.5f;
+
+    /// <summary>
+    /// openAttempts is the number of clicks allowed for opening the menu before the guide is reset.
+    /// 0 or less clicks once and reports the clear without checking the menu. It has no effect
+    /// together with onlymove.
+    /// </summary>
+    public TutorialStep_BuildingMenuGuide(int buildingKind, bool ignorePrecondition = false, bool onlymove = false, int openAttempts = 0)
         : base(TutorialStep_Type.BUILDINGMENU, ignorePrecondition)
     {
         this._buildingkind = buildingKind;
         _onlymove = onlymove;
+        _openattempts = openAttempts;
     }
 
     public override void OnStep()
@@ -79,7 +92,7 @@
 
     /// <summary>
     /// Kind 0 falls back to FindUpgradableBuilding; if no building is found nothing is focused, but
-    /// CoStep still reports the clear.
+    /// CoStep still reports the clear. No menu is opened here, so openAttempts is ignored.
     /// </summary>
     void OnlyMove()
     {
@@ -97,6 +110,36 @@
         {
             bc.Focus(0.6f);
         }
+    }
+
+    /// <summary>
+    /// Returns the building menu only while it is visible, otherwise null.
+    /// </summary>
+    UIForm FindOpenedMenu()
+    {
+        UIForm dlg = UIFormManager.Instance.FindUIForm<MainBuildSelectDlg>("MainBuildSelectDlg");
+        if (null != dlg && !dlg.Visible)
+        {
+            return null;
+        }
+
+        return dlg;
+    }
+
+    /// <summary>
+    /// Clicking the building controller directly is the fallback way of opening its menu. Returns
+    /// false when there is no building of this kind.
+    /// </summary>
+    bool ClickBuilding()
+    {
+        TerritoryBuildingController controll = TerritoryController.Instance.GetBuildingController_ByKind(_buildingkind);
+        if (controll == null)
+        {
+            return false;
+        }
+
+        controll.OnClick();
+        return true;
     }
 
     IEnumerator CoStep()
@@ -120,39 +163,54 @@
             // indicator delay; a dialog that exists but is hidden counts as not open.
             float time = 0.0f;
 
-            while (null == dlg && time < 0.5f)
+            while (null == dlg && time < MENU_WAIT_TIME)
             {
                 time += Time.deltaTime;
 
-                dlg = UIFormManager.Instance.FindUIForm<MainBuildSelectDlg>("MainBuildSelectDlg");
-                if (null != dlg)
+                dlg = FindOpenedMenu();
+
+                yield return null;
+            }
+
+            if (null == dlg)	//0.5f안에 열리지 않으면
+            {
+                if (_openattempts > 0)
                 {
-                    if(!dlg.Visible)
+                    int attempt = 0;
+                    while (null == dlg && attempt < _openattempts)
                     {
-                        dlg = null;
+                        attempt++;
+
+                        if (!ClickBuilding())
+                        {
+                            break;
+                        }
+
+                        time = 0.0f;
+                        while (null == dlg && time < MENU_WAIT_TIME)
+                        {
+                            yield return null;
+
+                            time += Time.deltaTime;
+                            dlg = FindOpenedMenu();
+                        }
+                    }
+
+                    if (null == dlg)
+                    {
+                        // The menu never opened, so the step must not be reported as cleared.
+                        TutorialManager.Instance.ResetCurrentGuide();
+                        yield break;
                     }
                 }
-
-                yield return null;
-            }
-
-            if (null == dlg)	//0.5f안에 열리지 않으면
-            {
-                // Clicking the building controller directly is the fallback way of opening its
-                // menu.
-                TerritoryBuildingController controll = TerritoryController.Instance.GetBuildingController_ByKind(_buildingkind);
-
-                if (controll != null)
-                {
-                    controll.OnClick();
-                }
-                else
+                else if (!ClickBuilding())
                 {
                     TutorialManager.Instance.ResetCurrentGuide();
                 }
             }
 
-            // Reached even after ResetCurrentGuide, so the clear report is always sent.
+            // Without openAttempts this is reached even after ResetCurrentGuide, so the clear
+            // report is always sent. With it, the menu is visible at this point.
             TutorialManager.Instance.OnClear(TutorialStep_Type.BUILDINGMENU, _buildingkind.ToString());
         }
     }
